Once a war field result is settled, nothing on it says how it was settled. A victory and a defeat leave the session in the same Finalizing state. A session that was already settled earlier is skipped without any sign, so an empty result looks the same as a defeat. A win also does not say whether the war field was cleared for the first time. The result should tell its reader whether it was won, lost, already settled or not yet decided, whether rewards were granted, and whether this was a first clear. Rewards and session handling must stay as they are.

The result model has two ways of settling a session, Win and Lose, and both finish by writing the same value, FinishStatusType.Finalizing, to the session. That value says the session is past being played, which is all the session needs. It does not say which of the two methods put it there. Anything that holds the result model afterwards has to remember for itself which method was called, or guess from which view models happen to be filled.

Guessing is unreliable because of the check at the top of both methods. If FinishStatus is anything other than UnFinished, the method returns at once. In Win that return comes before evalResultModel is created and before AddHonor or AddMoney runs, so a fresh model for an already settled session comes out of Win with its evaluation and reward view models still unset. A model that went through Lose looks just like that, since Lose assigns none of them.

So three different situations collapse into one: a defeat, a win that was skipped because the session had been settled before, and a model on which neither method has been called. A result screen would want to treat them differently. A defeat calls for a defeat view, a skipped win should probably move straight on, and an undecided model means that something was called in the wrong order.

The second gap is the first clear. Win calls ClearWarField near its end, and after that the war field's IsCleared presumably reads true whether or not it was true when the battle began. I have not checked the body of ClearWarField on the war field model, but its name and the point at which it runs make that the safe assumption. Code that asks the war field afterwards therefore gets no useful answer, and the only place that can record the earlier value is Win itself.

I want the result model to keep this information, because it is the object that makes the decision. The alternative would be a new FinishStatusType value for a lost session, but that enum belongs to the player data entry and its values are probably stored. Adding to it would affect saved data and every piece of code that compares against Finalizing. An outcome held on the model has the right lifetime, because it describes what this instance did, and it leaves the session's own values alone.

I also considered a plain boolean for victory. It would be shorter, but false would have to cover lost, skipped and undecided, which is the confusion I am trying to remove. An enum named OutcomeType with Undecided, Won, Lost and AlreadySettled states each case. Undecided comes first, so it is the natural default for a model built through either constructor, and neither constructor needs to change.

The check and the final assignment are duplicated between Win and Lose today, and each copy now needs one more step. Two small private methods carry that. CanSettle returns true for an UnFinished session, and otherwise notes AlreadySettled and returns false. Settle stores the outcome and then sets Finalizing. With both methods going through the same pair, the outcome and the session status cannot drift apart.

The delicate case is a repeated call on the same instance. After a successful Win the session is Finalizing, so a second Win fails the check. If CanSettle always wrote AlreadySettled there, it would erase the correct answer and a reader would see Won turn into AlreadySettled. For that reason it only writes when the outcome is still Undecided. The same rule covers Lose called after Win, which leaves Won in place, just as the session is left untouched today.

Order matters inside Settle too. FinishStatus is a property or field on a data entry, and assigning it may well trigger persistence or notify something. Storing the outcome first means that whoever reacts to the status already finds the right answer on the model. In Win, Settle stays the last step, so the rewards are still applied before the session leaves UnFinished, and an exception halfway through leaves the outcome Undecided alongside a session that is still UnFinished.

For the first clear, Win reads IsCleared into a local right after the evaluation is built and before AddHonor, ahead of anything that could change it. The field is only assigned just before Settle. That keeps IsFirstClear false on a defeat, on a skipped session and on a win that fails partway, so a reader does not have to combine it with the outcome to get a correct answer. HasRewards is simply the question of whether the outcome is Won, spelled out for code that only needs to know if the reward view models can be shown.

Take a session that is UnFinished on a war field whose IsCleared is false. Today Win leaves FinishStatus at Finalizing, and Lose on the same input leaves exactly the same value. With the outcome in place, Win still gives Finalizing, and the model also reports Won, HasRewards true and IsFirstClear true. Lose gives Finalizing with Lost, and both flags are false. If IsCleared is already true when Win starts, only IsFirstClear differs, and it reads false.

Now take a new model around a session that is already Finalizing. Win returns today without touching anything, and evalResultModel stays null. It still does so afterwards, but Outcome reads AlreadySettled and HasRewards is false, so the caller can tell that nothing was granted. One limit is worth stating in a comment: until Win or Lose is called, such a model reports Undecided, because the status is examined only when someone tries to settle it.

The null handling stays as it stands. Win ignores a missing session, so the outcome remains Undecided in that case, which is accurate. Lose reads the session without a check today and would still fail in the same way through CanSettle. WarFieldResultModelBuilder constructs the model with four arguments in BuildBySession, and that call is unaffected because the constructor signature does not move. The additions to the public surface are the enum and three read-only properties.

Tests should pin the outcome for each route: untouched, Win on an UnFinished session, Lose on an UnFinished session, and either method on a Finalizing one. They should also check that Win followed by Win or Lose keeps Won, that IsFirstClear reflects IsCleared as it was before Win and not after, and that it is false after Lose even on a war field never cleared. Finally, they should assert that FinishStatus ends at Finalizing in both settled cases, since that is the part other code probably relies on.

@@ -5,7 +5,8 @@
  * It builds the evaluation first, grants honor, money, material, loot and first-time rewards, then
  * summarizes limit-break and gem use. Finally it writes the post-result honor and evaluation into
  * the session statistic, clears the war field, stores its evaluation and marks the session
- * Finalizing. Lose only marks the session Finalizing.
+ * Finalizing. Lose grants nothing and marks the session Finalizing. Both record the outcome on
+ * this model, because the session status alone does not tell a win from a defeat.
  */
 using Landetix.Model.WarField.Loot;
 using Landetix.Model.WarField;
@@ -33,6 +34,22 @@
         private LimitBreakResultViewModel limitBreakResultViewModel;
         private GemsResultViewModel gemsResultViewModel;
 
+        private OutcomeType outcome = OutcomeType.Undecided;
+        private bool isFirstClear = false;
+
+        // How the session was settled, as seen by this model.
+        public enum OutcomeType
+        {
+            // Neither Win nor Lose has settled the session or found it settled.
+            Undecided,
+            // Win granted the rewards.
+            Won,
+            // Lose ended the session without rewards.
+            Lost,
+            // Win or Lose was called, but the session was no longer UnFinished; nothing was done.
+            AlreadySettled
+        }
+
 
         public WarFieldResultModel() {
 
@@ -98,6 +115,25 @@
         public GemsResultViewModel GemsResultViewModel
         {
             get { return gemsResultViewModel; }
+        }
+
+        public OutcomeType Outcome
+        {
+            // The session status is only examined by Win and Lose, so this stays Undecided until
+            // one of them is called.
+            get { return outcome; }
+        }
+
+        public bool HasRewards
+        {
+            // Only a win fills the reward view models.
+            get { return outcome == OutcomeType.Won; }
+        }
+
+        public bool IsFirstClear
+        {
+            // True only after a win on a war field that had not been cleared before it.
+            get { return isFirstClear; }
         }
 
         public string WarFieldTitle
@@ -145,11 +181,33 @@
         {
             // Grants nothing; only an unfinished session is moved on, any other status is left as
             // is.
-            if (userWarFieldSessionDataEntry.FinishStatus != UserWarFieldSessionDataEntry.FinishStatusType.UnFinished)
+            if (!CanSettle())
             {
                 return;
             }
 
+            Settle(OutcomeType.Lost);
+        }
+
+        private bool CanSettle()
+        {
+            if (userWarFieldSessionDataEntry.FinishStatus == UserWarFieldSessionDataEntry.FinishStatusType.UnFinished)
+            {
+                return true;
+            }
+
+            // A repeated call must not overwrite the outcome this model reached itself.
+            if (outcome == OutcomeType.Undecided)
+            {
+                outcome = OutcomeType.AlreadySettled;
+            }
+            return false;
+        }
+
+        private void Settle(OutcomeType settledOutcome)
+        {
+            // The outcome is stored first, so it is already right when the status changes.
+            outcome = settledOutcome;
             userWarFieldSessionDataEntry.FinishStatus = UserWarFieldSessionDataEntry.FinishStatusType.Finalizing;
         }
 
@@ -158,12 +216,14 @@
             if(userWarFieldSessionDataEntry != null)
             {
                 // Win sets Finalizing at its end, so every call after the first returns here.
-                if (userWarFieldSessionDataEntry.FinishStatus != UserWarFieldSessionDataEntry.FinishStatusType.UnFinished)
+                if (!CanSettle())
                 {
                     return;
                 }
 
                 evalResultModel = new EvalResultViewModel(userWarFieldSessionDataEntry);
+                // Read before the rewards and ClearWarField, which may change it.
+                var wasCleared = warFieldModel.IsCleared;
                 this.honorResultModel = this.AddHonor();
                 this.moneyResultModel = this.AddMoney();
                 this.materialResultModel = this.AddMaterial();
@@ -189,9 +249,11 @@
                 this.ClearWarField();
                 this.SetMaxEval();
                 
-                // Setting this last means the rewards above are applied before the session leaves
+                isFirstClear = !wasCleared;
+
+                // Settling last means the rewards above are applied before the session leaves
                 // UnFinished.
-                userWarFieldSessionDataEntry.FinishStatus = UserWarFieldSessionDataEntry.FinishStatusType.Finalizing;
+                Settle(OutcomeType.Won);
             }
         }
 
